The counter bug's shield blocks every player hit for its whole active time, however much firepower lands on it. Shooting at a raised shield therefore achieves nothing, and the player can only wait. Designers should be able to give the shield a limited strength per bug, so that concentrated fire brings it down early, and to set how long the bug must stay unshielded after that. Each newly raised shield should start at full strength. Bugs without these settings must behave exactly as they do today, including raise timing, hit effects and bullet despawning.

Today the shield is purely a matter of time. Raising it sets `isShield` and starts `ShieldStep2`, which waits `timeActiveShield` seconds and then sends the `isDeActive` trigger to `animShield`. In `OnTriggerEnter2D`, each damaging projectile case checks `isShield` and skips `TakeDamage` when it is set. The power of a blocked hit is simply lost, so nothing the player does can shorten the shield.

The smallest idea that gives shooting a purpose is a budget of power for each raise. I add a public `shieldDurability`, and every blocked hit subtracts its power from what is left. When nothing is left, the shield closes early. The field defaults to zero, and zero or less means unbreakable, so any bug set up without it keeps the present behaviour.

The alternative is to let part of the damage leak through a raised shield. I reject it because `isShield` would then no longer mean that the enemy takes no damage. I know that the existing tests check that a shielded bug's `currentHP` does not move, and that rule is easy for a player to read. Under my rule the hit that breaks the shield is still blocked in full, and any excess power is discarded.

The six damaging cases all need the same decision, so it goes into one helper, `AbsorbHit`. It returns false when `isShield` is clear, and otherwise applies the wear and returns true. The `TakeDamage` calls stay in the cases with their present arguments. The helper takes a float, so an integer power converts to it implicitly. The missile case deals no damage today, so it also causes no wear.

A break should look like a normal close that happens sooner. `ShieldCollision` already clears `isShield` on the counter bug, probably from an event at the end of the closing animation. I therefore send the same `isDeActive` trigger and leave the flag to that path. Clearing `isShield` at the moment of the break would let damage through while the shield is still on screen, and it would give the two kinds of close different rules.

That choice creates a short window in which the shield is closing but `isShield` is still true. A hit in that window must be blocked, as it is now, but it must not break the shield a second time. A second `isDeActive` could stay pending on the animator and close the next shield as soon as it appears. `CloseShield` therefore sets `shieldDurabilityLeft` to zero, and `AbsorbHit` only applies wear while that value is above zero. The same test covers the unbreakable shield, so no extra state flag is needed.

The timed close needs similar care. After a break, the `ShieldStep2` coroutine started by that raise is still waiting, and it would send its own trigger later. I give the class a `shieldBreakCount`, which `ShieldStep2` copies before it waits and compares afterwards. If a break has happened in between, the timed close does nothing.

I prefer this counter to calling `StopAllCoroutines` on a break, because that would also stop the raise loop and anything else running on the component. Keeping a single handle to the latest close would work for ordinary settings. It would miss one case, though: if `timeActiveShield` is longer than `timeShieldLoop`, two closes can be waiting at once. The counter invalidates both, and when no break occurs each of them still fires as it does now.

The second setting, `timeShieldBroken`, is the shortest time between a break and the next raise. A break stores the earliest allowed time in `shieldReadyTime`, and after its usual wait the loop keeps waiting until that time has come. The setting can only postpone a raise, so zero leaves the existing rhythm alone. `Time.time` and `WaitForSeconds` both follow the time scale, so slow motion affects them equally.

Take a bug with `timeActiveShield` 1.5, `timeShieldLoop` 4 and a durability of 20, hit by three bullets of power 7 just after the raise. Under the present lines all three are blocked and the close comes at 1.5 seconds. Under the new lines the remaining durability goes 13, 6, -1, so the third bullet is blocked and triggers the close at once. With `shieldDurability` at zero, the same three bullets leave the close at 1.5 seconds.

Now suppose that break happens 0.5 seconds after the first raise. The timed close wakes at 1.5 seconds, finds the count at 1 instead of 0 and does nothing. With `timeShieldBroken` at zero the next raise still comes at 4 seconds. With it at 5, `shieldReadyTime` is 5.5, so the loop wakes at 4, waits another 1.5 seconds and raises at 5.5. The raise after that is due 4 seconds later, at 9.5, if the new shield is not broken in a way that delays it.

The first raise and the repeated raise share most of their statements, and both now have to refill the durability. I move the shared part into `RaiseShield`, so that neither path can forget the refill. Only the first raise calls `animShield.Play("ShieldCounterBug")` today, and I keep it that way. That call now runs after the close has been scheduled, which makes no difference because `ShieldStep2` does nothing visible before its wait.

Disabling the object has to clear the new state as well. `OnDisable` already resets both flags and stops the coroutines. I also zero `shieldDurabilityLeft` and `shieldReadyTime`, so a bug that is enabled again does not inherit a delay from its previous life. The break counter can keep its value, because only a waiting `ShieldStep2` compares against it and those have been stopped. The comments about the loop's first repeat and about blocked damage also need new wording, since a break can now delay the one and the other now wears the shield.

Tests should pin down that a durability of zero never breaks under any number of hits, and that 20 against hits of 7 breaks on the third hit with `currentHP` unchanged. They should also cover a hit during the closing animation, which must neither hurt the bug nor shorten the next shield, and the raise times with and without `timeShieldBroken`. One thing still has to be checked in the animator: `isDeActive` must be accepted while the shield is still opening, because a strong hit can now send it much earlier than the timer does.

@@ -3,8 +3,10 @@
  * coroutine that raises it again every timeShieldLoop seconds. Each raise sets isShield and
  * schedules the shield animator's deactivate trigger after timeActiveShield seconds. While
  * isShield is true, player projectiles still trigger their effects and bullets are still
- * despawned, but they deal no damage. Disabling the object clears both flags and stops the
- * coroutines.
+ * despawned, but they deal no damage to the enemy. When shieldDurability is above zero, the power
+ * of blocked hits wears the shield, which closes early once it is used up; the loop then raises the
+ * next shield no sooner than timeShieldBroken seconds after the break. Disabling the object clears
+ * both flags and the break state, and stops the coroutines.
  */
 using System.Collections;
 using SgkUbhObjectPool;
@@ -29,12 +31,31 @@
 
 	public UbhShotCtrl[] listGun;
 
+	// Total power of blocked hits that one shield takes before it closes early. Zero or less makes
+	// the shield unbreakable, so that only timeActiveShield ends it.
+	public float shieldDurability;
+
+	// Shortest time in seconds between a break and the next raise by the loop. It can only delay a
+	// raise, so zero leaves the timeShieldLoop rhythm as it is.
+	public float timeShieldBroken;
+
 	private bool isLoopActiveShiled;
+
+	// What the raised shield can still take. Not above zero while it is unbreakable, closing or down.
+	private float shieldDurabilityLeft;
+
+	// Earliest Time.time at which the loop may raise the shield again after a break.
+	private float shieldReadyTime;
+
+	// Counts breaks, so that a timed close scheduled before a break can tell that it is outdated.
+	private int shieldBreakCount;
 
 	private void OnDisable()
 	{
 		isShield = false;
 		isLoopActiveShiled = false;
+		shieldDurabilityLeft = 0f;
+		shieldReadyTime = 0f;
 		StopAllCoroutines();
 	}
 
@@ -43,11 +64,8 @@
 		// The isLoopActiveShiled guard keeps repeated calls from starting extra loop coroutines.
 		if (!isLoopActiveShiled)
 		{
-			animEnemy.SetTrigger("isShield");
-			shield.gameObject.SetActive(value: true);
+			RaiseShield();
 			animShield.Play("ShieldCounterBug");
-			isShield = true;
-			StartCoroutine(ShieldStep2());
 			isLoopActiveShiled = true;
 			StartCoroutine(ActiveShield(timeShieldLoop));
 		}
@@ -58,19 +76,69 @@
 		while (true)
 		{
 			// The wait comes first, so the first repeat happens timeShieldLoop seconds after the
-			// initial raise in ActiveShieldLoop.
+			// initial raise in ActiveShieldLoop, unless a break delays it.
 			yield return new WaitForSeconds(timeLoop);
-			animEnemy.SetTrigger("isShield");
-			shield.gameObject.SetActive(value: true);
-			isShield = true;
-			StartCoroutine(ShieldStep2());
-		}
+			while (Time.time < shieldReadyTime)
+			{
+				yield return new WaitForSeconds(shieldReadyTime - Time.time);
+			}
+			RaiseShield();
+		}
+	}
+
+	private void RaiseShield()
+	{
+		animEnemy.SetTrigger("isShield");
+		shield.gameObject.SetActive(value: true);
+		isShield = true;
+		// Every raise starts at full strength, whatever wear the previous shield had.
+		shieldDurabilityLeft = shieldDurability;
+		StartCoroutine(ShieldStep2());
 	}
 
 	public IEnumerator ShieldStep2()
 	{
+		int breakCount = shieldBreakCount;
 		yield return new WaitForSeconds(timeActiveShield);
+		// After a break the shield is already closed, and the next one has its own timed close.
+		if (breakCount == shieldBreakCount)
+		{
+			CloseShield();
+		}
+	}
+
+	private void CloseShield()
+	{
+		// isShield stays set while the shield closes, so hits are still blocked. They must not wear
+		// it any more, or a second trigger could be left over for the next shield.
+		shieldDurabilityLeft = 0f;
 		animShield.SetTrigger("isDeActive");
+	}
+
+	private void BreakShield()
+	{
+		shieldBreakCount++;
+		shieldReadyTime = Time.time + timeShieldBroken;
+		CloseShield();
+	}
+
+	// Returns true when the shield blocks the hit. A blocked hit wears a breakable shield, and the
+	// hit that breaks it is still blocked in full.
+	private bool AbsorbHit(float power)
+	{
+		if (!isShield)
+		{
+			return false;
+		}
+		if (shieldDurabilityLeft > 0f)
+		{
+			shieldDurabilityLeft -= power;
+			if (shieldDurabilityLeft <= 0f)
+			{
+				BreakShield();
+			}
+		}
+		return true;
 	}
 
 	public void Shoot()
@@ -97,17 +165,17 @@
 				break;
 			case "PlayerBullet":
 				Pool_EffectTriggerBullet(col.transform);
-				if (!isShield)
-				{
-					// Damage equals the bullet's power and is skipped while isShield is set; the
-					// bullet is despawned either way.
+				if (!AbsorbHit(component.power))
+				{
+					// Damage equals the bullet's power. While isShield is set, the shield takes it
+					// instead; the bullet is despawned either way.
 					TakeDamage(component.power);
 				}
 				component.Despawn();
 				break;
 			case "PlayerBulletBurstShot":
 				Pool_EffectTriggerBurstShot(col.transform);
-				if (!isShield)
+				if (!AbsorbHit(component.power))
 				{
 					TakeDamage(component.power);
 				}
@@ -116,7 +184,7 @@
 			case "PlayerBulletStarbomb":
 			{
 				BulletActiveSkillPlane8 component5 = col.GetComponent<BulletActiveSkillPlane8>();
-				if (!isShield)
+				if (!AbsorbHit(component.power))
 				{
 					TakeDamage(component.power);
 				}
@@ -125,7 +193,7 @@
 				break;
 			}
 			case "PlayerBulletHoming":
-				if (!isShield)
+				if (!AbsorbHit(component.power))
 				{
 					TakeDamage(component.power);
 				}
@@ -133,7 +201,7 @@
 				component.Despawn();
 				break;
 			case "PlayerBulletWindSlash":
-				if (!isShield)
+				if (!AbsorbHit(component.power))
 				{
 					TakeDamage(component.power);
 				}
@@ -144,7 +212,7 @@
 				Wing2SmallBird component2 = col.GetComponent<Wing2SmallBird>();
 				Pool_EffectTriggerBullet(col.transform);
 				Debug.LogError("enemy Trigger Wing2SmallBird: " + component2.power);
-				if (!isShield)
+				if (!AbsorbHit(component2.power))
 				{
 					// Small birds deal damage from their own power value and are not despawned.
 					TakeDamage(component2.power);
